Once a skin is picked in one of the three resolution lists, there is no way to write that same skin to the emulator again. Choosing the selected skin a second time does nothing, so the only way to re-apply it is to pick a different skin and then go back. That hurts when a write failed, or when the emulator's settings file was changed or reset elsewhere. Each resolution should offer a bindable way to rewrite its current selection on demand, reporting through that resolution's status text. It should be unavailable until something has been selected.

Today each of the three selection properties, SelectedWvga, Selected720 and SelectedWxga, does two jobs. It records the selection and, as a side effect, calls _phoneService.SetEmulatorPhoneSkin to rewrite the emulator settings file. The setter starts with the guard `_selectedWvga == value || value == null` and returns early. Assigning the skin that is already selected therefore never reaches the service. The comment there says so: another skin has to be chosen first. That guard is reasonable for a setter, because bindings often push the same value back and an unguarded setter would rewrite the file on every refresh. The cost is that the view model has no way to apply the current selection again.

The gap shows up in real cases. When SetEmulatorPhoneSkin returns false, the status text becomes "Error Setting Emulator skin to ..." but _selectedWvga is still set to the skin that failed. Picking that skin again is then ignored, so the user cannot retry it directly. The same applies when the settings file is overwritten outside this tool. The tool still shows the skin as selected, but the emulator no longer uses it.

I do not want to loosen the equality guard. Removing it would cause rewrites on every redundant binding update. It would also change behaviour that a caller may depend on, namely that setting the same value twice is a no-op. The better fix is an explicit action next to each selection: one RelayCommand per resolution that rewrites the current selection without going through the setter's guard. MvvmLight is already referenced through ViewModelBase, so RelayCommand from GalaSoft.MvvmLight.Command fits in. Its canExecute delegate can express "nothing selected yet" so the UI disables the button.

To avoid a fourth copy of the status-and-write sequence, I am moving the shared part into one private method, WriteSkin(PhoneSkin skin, Action<string> setStatus). It sets "Setting Emulator skin to " + Title + " " + SubTitle, calls SetEmulatorPhoneSkin, and then sets either the "- Done!" text or the "Error Setting Emulator skin to ..." text. The three setters and the three commands all call it, each passing a lambda that assigns its own status property. That keeps the messages character for character what they are now. Action needs `using System;`, and RelayCommand needs `using GalaSoft.MvvmLight.Command;`.

The ordering in the setters has to stay exactly as it is. The write happens first, and RaisePropertyChanging, the field assignment and RaisePropertyChanged come after it. The test that expects an IOException from `main.SelectedWvga = skin` depends on that order. It checks that SelectedWvga is still null afterwards and that StatusTextWvga still holds "Setting Emulator skin to " + Title + " " + SubTitle. With the helper, the first setStatus call runs before the service call, and the exception passes through WriteSkin and out of the setter before the field is touched. The observable result stays the same. The existing comment about the stored selection changing only after the write attempt stays true and stays in place.

After each selection changes, the matching command's RaiseCanExecuteChanged is called right after RaisePropertyChanged. That way a bound button becomes enabled once the first skin is chosen. It does not need calling anywhere else, because the null guard means the selection can never go back to null once set. I considered raising CommandManager-style requery globally, but MvvmLight's RelayCommand expects explicit notification. Targeted calls in the three setters are also clearer about when enablement can change.

The commands are created at the top of the constructor, before GetPhoneSkins runs. Setter calls only happen after construction, so the commands are never null when RaiseCanExecuteChanged is reached. Creating them first also matches the order a reader would expect. Each command is exposed as a public property with a private setter, named ReapplyWvgaCommand, ReapplyWxgaCommand and Reapply720Command, so XAML can bind to them.

Edge cases need some care. The execute lambdas read the backing fields at the moment the command runs, not when it is created. Reapplying after the user switches skins therefore writes the new selection. If Execute is called directly while nothing is selected, I do not want a NullReferenceException from skin.Title, and I would rather not depend on whether RelayCommand checks canExecute inside Execute. So WriteSkin returns without doing anything when skin is null. That changes nothing for the setters, which already reject null before calling it. Reapplying never touches the selection fields or raises SelectedWvga and its siblings, because nothing about the selection changes. It only updates the status text and the file. An exception thrown during a reapply propagates out of the command just as it does from the setter, and the "Setting" text stays.

A worked example: take a WVGA skin with Title "Classic" and SubTitle "White", and a service whose SetEmulatorPhoneSkin returns false the first time and true the second. Under the current lines, setting SelectedWvga to it leaves StatusTextWvga as "Error Setting Emulator skin to Classic White" and SelectedWvga as that skin. Setting it again returns at the guard, and the status stays at the error. Under the new lines, the first assignment gives the same error text and the same selection. Executing ReapplyWvgaCommand then shows "Setting Emulator skin to Classic White", calls the service again, and ends with "Setting Emulator skin to Classic White- Done!". The missing space before "Done" is kept as it is.

A second case is a fresh view model. All three Selected properties are null, so each command's CanExecute returns false. After `main.Selected720 = skin`, Reapply720Command.CanExecute returns true while the other two stay false. The three resolutions stay independent, which matches the existing comment that choosing in one list does not clear the others.

The comment above the Wvga guard currently says another skin must be chosen first. That is no longer the only way to rewrite the file, so I am correcting it to point at the reapply command. The comment about the blocking service call moves to sit above the WriteSkin call, where it still applies. The Selected720 and SelectedWxga comments describe the same flow through their own status texts and stay accurate.

Tests should pin down several things. CanExecute is false before a selection and true after it. Executing the command rewrites the file even though the selection is unchanged, and it sets the "- Done!" text on the right status property only. Executing it when the service throws leaves the selection unchanged. The existing assertions about list filtering, Assert.Same on the selected property, and the IOException path should all keep passing without modification.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using wp8skinswitcher.Model;
 
 namespace wp8skinswitcher.ViewModel
@@ -221,12 +223,35 @@
                 RaisePropertyChanged(StatusText720pPropertyName);
             }
         }
+
+        /// <summary>
+        /// Rewrites the emulator settings file with the current WVGA selection, even when that
+        /// skin is already selected. Disabled until a WVGA skin has been selected.
+        /// </summary>
+        public RelayCommand ReapplyWvgaCommand { get; private set; }
+
+        /// <summary>
+        /// Rewrites the emulator settings file with the current WXGA selection, even when that
+        /// skin is already selected. Disabled until a WXGA skin has been selected.
+        /// </summary>
+        public RelayCommand ReapplyWxgaCommand { get; private set; }
+
+        /// <summary>
+        /// Rewrites the emulator settings file with the current 720p selection, even when that
+        /// skin is already selected. Disabled until a 720p skin has been selected.
+        /// </summary>
+        public RelayCommand Reapply720Command { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the MainViewModel class.
         /// </summary>
         public MainViewModel(IPhoneSkinService phoneService)
         {
             _phoneService = phoneService;
+
+            ReapplyWvgaCommand = new RelayCommand(() => WriteSkin(_selectedWvga, s => StatusTextWvga = s), () => _selectedWvga != null);
+            ReapplyWxgaCommand = new RelayCommand(() => WriteSkin(_selectedWxga, s => StatusTextWxga = s), () => _selectedWxga != null);
+            Reapply720Command = new RelayCommand(() => WriteSkin(_selected720, s => StatusText720p = s), () => _selected720 != null);
 
             // With PhoneSkinService the callback runs synchronously, so all three lists are filled
             // before the constructor returns. On error the lists stay empty and each status text
@@ -264,38 +289,25 @@
             // not just a UI selection.
             set
             {
-                // Picking the already selected skin again does not rewrite the file; another skin
-                // must be chosen first. A cleared (null) selection has no skin to write and is
-                // ignored, so the last skin written stays selected.
+                // Picking the already selected skin again does not rewrite the file; the
+                // ReapplyWvgaCommand does that instead. A cleared (null) selection has no skin to
+                // write and is ignored, so the last skin written stays selected.
                 if (_selectedWvga == value || value == null)
                 {
                     return;
                 }
-
-                //update user
-                StatusTextWvga = "Setting Emulator skin to " + value.Title + " " + value.SubTitle;
-
-                //make the emulator xml update
-                bool result = _phoneService.SetEmulatorPhoneSkin(value);
 
                 // The service call blocks the caller; when the setter runs from a binding on the
                 // UI thread, the first message is replaced before the window can redraw, so
                 // usually only the final text is seen.
-                if (result)
-                {
-                    StatusTextWvga = "Setting Emulator skin to " + value.Title + " " + value.SubTitle + "- Done!";
-                }
-                else
-                {
-                    StatusTextWvga = "Error Setting Emulator skin to " + value.Title + " " + value.SubTitle;
-                }
-
+                WriteSkin(value, s => StatusTextWvga = s);
 
                 // The stored selection changes only after the write attempt, so an exception from
                 // the service leaves the previous selection and the "Setting" text in place.
                 RaisePropertyChanging(SelectedWvgaPropertyName);
                 _selectedWvga = value;
                 RaisePropertyChanged(SelectedWvgaPropertyName);
+                ReapplyWvgaCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -322,24 +334,12 @@
                     return;
                 }
 
-                //update user
-                StatusText720p = "Setting Emulator skin to " + value.Title + " " + value.SubTitle;
-
-                //make the emulator xml update
-                bool result = _phoneService.SetEmulatorPhoneSkin(value);
-
-                if (result)
-                {
-                    StatusText720p = "Setting Emulator skin to " + value.Title + " " + value.SubTitle + "- Done!";
-                }
-                else
-                {
-                    StatusText720p = "Error Setting Emulator skin to " + value.Title + " " + value.SubTitle;
-                }
+                WriteSkin(value, s => StatusText720p = s);
 
                 RaisePropertyChanging(Selected720PropertyName);
                 _selected720 = value;
                 RaisePropertyChanged(Selected720PropertyName);
+                Reapply720Command.RaiseCanExecuteChanged();
             }
         }
 
@@ -365,25 +365,40 @@
                     return;
                 }
 
-                //update user
-                StatusTextWxga = "Setting Emulator skin to " + value.Title + " " + value.SubTitle;
-
-                //make the emulator xml update
-                bool result = _phoneService.SetEmulatorPhoneSkin(value);
-
-                if (result)
-                {
-                    StatusTextWxga = "Setting Emulator skin to " + value.Title + " " + value.SubTitle + "- Done!";
-                }
-                else
-                {
-                    StatusTextWxga = "Error Setting Emulator skin to " + value.Title + " " + value.SubTitle;
-                }
-
+                WriteSkin(value, s => StatusTextWxga = s);
 
                 RaisePropertyChanging(SelectedWxgaPropertyName);
                 _selectedWxga = value;
                 RaisePropertyChanged(SelectedWxgaPropertyName);
+                ReapplyWxgaCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given skin to its emulator settings file, reporting progress and the
+        /// outcome through setStatus. Exceptions from the service propagate after the first
+        /// message has been shown. A null skin writes nothing.
+        /// </summary>
+        private void WriteSkin(PhoneSkin skin, Action<string> setStatus)
+        {
+            if (skin == null)
+            {
+                return;
+            }
+
+            //update user
+            setStatus("Setting Emulator skin to " + skin.Title + " " + skin.SubTitle);
+
+            //make the emulator xml update
+            bool result = _phoneService.SetEmulatorPhoneSkin(skin);
+
+            if (result)
+            {
+                setStatus("Setting Emulator skin to " + skin.Title + " " + skin.SubTitle + "- Done!");
+            }
+            else
+            {
+                setStatus("Error Setting Emulator skin to " + skin.Title + " " + skin.SubTitle);
             }
         }
     }
